CytavanOverlay fires its open and close callbacks on every call, even when nothing changes. Opening an already visible overlay, or closing one that is already hidden, runs the handlers again. The callbacks should fire only when the overlay actually goes from hidden to shown, or from shown to hidden.

Right now `OpenAsync` sets `_isVisible = true` and then awaits `OnOverlayOpen.InvokeAsync()` on every call. `CloseAsync` sets `_isVisible = false` and awaits `OnOverlayClose.InvokeAsync()` on every call. Neither method checks the current state. Many callers use these methods directly and probably do not track visibility themselves. The shared overlay base, the pricing page and the voucher tab all pair `OpenAsync` and `CloseAsync` around their own flows. A user can close the overlay with the close button and a flow can then call `CloseAsync` again. When that happens, the close handler runs twice for a single close. An open handler that starts work, such as loading data, would also repeat if `OpenAsync` is called while the overlay is already up.

The fix is to make both methods real state transitions. `OpenAsync` returns at once when `_isVisible` is already true. `CloseAsync` returns at once when it is already false. I put the open guard before the localizer lookup, so the label is refreshed only on a real hidden-to-shown change. This needs no new state, because `_isVisible` already holds exactly what I need. I could instead leave the methods alone and ask every caller to check before calling. That would spread the same check over a dozen places and still not cover close-button and auto-close paths that call `CloseAsync`.

Some behaviour stays the same. Visibility is still set before each callback runs. An open handler that calls `CloseAsync` itself still closes the overlay, because `_isVisible` is already true at that point. The return types stay `Task`, so every existing `await` still compiles. The one change callers will notice is that the redundant callback calls go away. The comments on both methods need updating, since "looked up again each time" and "visibility is cleared before the close callback runs" no longer describe every call.

Two examples show the difference. Calling `OpenAsync` twice in a row now invokes `OnOverlayOpen` once instead of twice. Calling `CloseAsync` on a freshly created overlay now invokes `OnOverlayClose` zero times instead of once. A test should count callback invocations for open-open, close-close, and open-close-close sequences.

@@ -73,8 +73,16 @@
     /// </summary>
     public async Task OpenAsync()
     {
-        // The localizer is resolved on every open, so the close-button label is looked up again
-        // each time; before the first open it stays at the English default.
+        // An overlay that is already shown stays as it is; opening it again would run the open
+        // callback a second time for a single visible period.
+        if (_isVisible)
+        {
+            return;
+        }
+
+        // The localizer is resolved whenever the overlay goes from hidden to shown, so the
+        // close-button label is looked up again each time; before the first open it stays at the
+        // English default.
         _localizer = _serviceProvider.GetRequiredService<IStringLocalizer>();
 
         var sLocalized = _localizer["general_close_btn_txt"];
@@ -95,6 +103,13 @@
     /// </summary>
     public async Task CloseAsync()
     {
+        // An overlay that is already hidden stays as it is; the close callback only runs when the
+        // overlay was actually shown.
+        if (!_isVisible)
+        {
+            return;
+        }
+
         // Visibility is cleared before the close callback runs.
         _isVisible = false;
         await OnOverlayClose.InvokeAsync();
